When an animation fails to load, the text that ends up in the bind callback's `Error` (and so in "No animation returned: …") says too little to act on.

- A wrong storage medium reports "Expected an internal IStream" without saying what arrived.
- An oversized animation does not say how large it was.
- A failed stream read or an unexpected COM fault surfaces as a bare framework message with no HRESULT.
- A stop notification replaces any more specific error recorded earlier.
- A stream that ends short of the announced size is not mentioned in the log at all.

The messages should carry the actual values and codes, and the earlier, more specific error should be kept.

Today `OnDataAvailable` checks the storage medium in one combined condition. If `medium` is null, or its first 32-bit field is not 4, it throws an `IOException` reading "Expected an internal IStream". These are two different situations: no medium at all, or a medium of some other kind such as a global-memory handle. The message does not tell them apart and does not name the kind that arrived. I will split the check, read the kind once, and put the value in the message. For a medium whose first field is 1, the text becomes "Expected an internal IStream (medium kind 4) but got medium kind 1" instead of the current fixed sentence.

The size guard has the same gap. For `size` 20000000 it throws "Animation exceeds size limit", and the reader cannot tell whether the data was slightly or wildly over. The new message reports the size given in the callback and the 16777216-byte ceiling, so the same input gives "Animation exceeds size limit: 20000000 bytes reported, at most 16777216 allowed". The limit and the comparison stay exactly as they are.

The cast from the object returned by `Marshal.GetObjectForIUnknown` to `IStream` is currently a hard cast. If the pointer in the medium does not answer for `IStream`, the result is an `InvalidCastException` whose message talks about COM type casting, not about the animation. I will use an `as` cast followed by a null check that throws an `IOException` saying the internal stream object does not support `IStream`. The surrounding `finally` still releases `comObject`, so the new throw path leaks nothing.

The read loop is where most real failures will happen. `stream.Read` throws a `COMException` when the underlying stream reports a failing HRESULT. Today that falls through to the outer catch and only `ex.Message` survives. That message is often generic and says nothing about how far the read got. I will catch `COMException` around the single `Read` call and rethrow an `IOException`. It records how many bytes had already been copied, the announced size, and the HRESULT from `ErrorCode` in hex, and keeps the original as the inner exception.

There is a second, quieter hazard in the loop: the count cell is trusted blindly. A misbehaving stream could report more bytes than were requested. If the count is still within the 8192-byte buffer, `memory.Write` copies stale bytes from a previous iteration into the result without complaint. If the count is beyond the buffer, `memory.Write` throws an `ArgumentException` with a message about offsets. A check that `read` does not exceed `request` turns both into a clear `IOException`.

A short stream is left as it is behaviourally. The comment already says a stream returning nothing ends the loop early, and `Bytes` gets whatever was read. That may be legitimate for a partial data notification, so I do not want to make it an error. Still, the only trace today is "Bind callback read bytes=…", which does not show that fewer bytes arrived than announced. I will add a log line, only when `Bytes.Length` is below `size`, that states both numbers. Apart from that extra log line in this case, callers see no difference.

The outer catch currently stores `ex.Message` for everything. The `IOException`s thrown in this method are now self-describing, so they stay as they are. Anything else is a marshalling or COM fault from `Marshal.ReadInt32`, `GetObjectForIUnknown` or similar. For those, the exception type name and the HRESULT from `Marshal.GetHRForException` will be prefixed and suffixed, so the cause is not lost in a one-line message. The return value stays E_FAIL, as the existing comment says.

`OnStopBinding` has the last problem. For a negative `hr` it sets `Error = error ?? hr.ToString("X8")`, which has three faults:
- It overwrites whatever `OnDataAvailable` recorded, and that is usually the more precise explanation.
- An empty or whitespace error string is stored as is, leaving a blank message.
- The fallback is a bare hex number with no context.

Now a blank or missing text becomes "Binding failed with HRESULT 0x…", and real text keeps the code in parentheses after it. If `Error` already holds something, the stop message is appended after a semicolon instead of replacing it. The comment above this logic has to change, because it promises the hex code alone becomes the message.

Taking `hr` as 0x800C0005 with a null `error` as an example, the present code stores "800C0005" and the new code stores "Binding failed with HRESULT 0x800C0005". Suppose the data callback had already failed with a medium of kind 1. Today that message is wiped and only "800C0005" remains. After the change, `Error` reads "Expected an internal IStream (medium kind 4) but got medium kind 1; Binding failed with HRESULT 0x800C0005". Callers elsewhere in the program only read `Error` as text, prefixed with "No animation returned: ", so they simply get more useful wording. No field, signature or return code changes.

A test should pin down these cases:
- The kind-mismatch and size messages carry the offending values.
- A fake stream whose `Read` throws a `COMException` yields an `Error` containing its HRESULT and the byte position.
- A stream reporting more than was requested fails cleanly.
- Calling `OnStopBinding` after a data failure preserves the first message.
- A stop with an empty error string gives the HRESULT wording rather than blank text.

@@ -36,9 +36,16 @@
         public int OnStopBinding(int hr, string error)
         {
             log("Bind callback stopped HR=" + hr.ToString("X8"));
-            // A negative HRESULT marks failure; with no error text, the code itself in hex becomes
-            // the message.
-            if (hr < 0) Error = error ?? hr.ToString("X8");
+            // A negative HRESULT marks failure; with no (or blank) error text, the code itself in
+            // hex becomes the message. An error already recorded by a data callback is kept first,
+            // since it is usually the more specific one.
+            if (hr < 0)
+            {
+                var message = string.IsNullOrWhiteSpace(error)
+                    ? "Binding failed with HRESULT 0x" + hr.ToString("X8")
+                    : error.Trim() + " (HRESULT 0x" + hr.ToString("X8") + ")";
+                Error = string.IsNullOrEmpty(Error) ? message : Error + "; " + message;
+            }
             return 0;
         }
         /// <summary>
@@ -53,15 +60,21 @@
                 log("Bind callback data size=" + size + " flags=" + flags);
                 // The medium's first 32-bit field must be 4, the stream kind named in the error,
                 // and the stream pointer sits one pointer-width after it.
-                if (medium == IntPtr.Zero || Marshal.ReadInt32(medium) != 4)
-                    throw new System.IO.IOException("Expected an internal IStream");
-                if (size > 16777216) throw new System.IO.IOException("Animation exceeds size limit");
+                if (medium == IntPtr.Zero)
+                    throw new System.IO.IOException("Expected an internal IStream but no storage medium was supplied");
+                var kind = Marshal.ReadInt32(medium);
+                if (kind != 4)
+                    throw new System.IO.IOException("Expected an internal IStream (medium kind 4) but got medium kind " + kind);
+                if (size > 16777216)
+                    throw new System.IO.IOException("Animation exceeds size limit: " + size + " bytes reported, at most 16777216 allowed");
                 var pointer = Marshal.ReadIntPtr(medium, IntPtr.Size);
                 if (pointer == IntPtr.Zero) throw new System.IO.IOException("Internal stream is null");
                 var comObject = Marshal.GetObjectForIUnknown(pointer);
                 try
                 {
-                    var stream = (System.Runtime.InteropServices.ComTypes.IStream)comObject;
+                    var stream = comObject as System.Runtime.InteropServices.ComTypes.IStream;
+                    if (stream == null)
+                        throw new System.IO.IOException("Internal stream object does not support IStream");
                     using (var memory = new System.IO.MemoryStream())
                     {
                         // IStream.Read reports its count through an unmanaged cell, zeroed before
@@ -76,14 +89,25 @@
                                 // that returns nothing ends the loop early.
                                 var request = (int)Math.Min(buffer.Length, size - memory.Length);
                                 Marshal.WriteInt32(count, 0);
-                                stream.Read(buffer, request, count);
+                                try
+                                {
+                                    stream.Read(buffer, request, count);
+                                }
+                                catch (COMException ex)
+                                {
+                                    throw new System.IO.IOException("Reading the animation stream failed after " + memory.Length + " of " + size + " bytes (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ")", ex);
+                                }
                                 var read = Marshal.ReadInt32(count);
                                 if (read <= 0) break;
+                                if (read > request)
+                                    throw new System.IO.IOException("Animation stream reported " + read + " bytes for a request of " + request);
                                 memory.Write(buffer, 0, read);
                             }
                         }
                         finally { Marshal.FreeHGlobal(count); }
                         Bytes = memory.ToArray();
+                        if (Bytes.Length < size)
+                            log("Bind callback stream ended early: read " + Bytes.Length + " of " + size + " bytes");
                         log("Bind callback read bytes=" + Bytes.Length);
                     }
                 }
@@ -92,7 +116,11 @@
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
+                // The IOExceptions thrown above already describe the failure; anything else (a COM or
+                // marshalling fault) gets its type and HRESULT so the cause is not lost.
+                Error = ex is System.IO.IOException
+                    ? ex.Message
+                    : ex.GetType().Name + ": " + ex.Message + " (HRESULT 0x" + Marshal.GetHRForException(ex).ToString("X8") + ")";
                 log("Bind callback error " + Error);
                 // Any failure is logged and reported as E_FAIL.
                 return unchecked((int)0x80004005);
